DB_HOST, DB_ADDR and DB_NAME only understand one spelling of the connection string. A string that says Server or Initial Catalog, which SqlClient accepts equally, yields 127.0.0.1 for the server and no database name. DB_HOST also misses a lowercase "data source", a setting at the very end without a semicolon is ignored, and DB_NAME can swallow the settings that follow the name. Please make all three recognise every SqlClient keyword for the server and the database, in any letter case and position, and return only that setting's value. Strings that are read correctly today should keep their results.

Three private methods read the same connection string in three different ways. GetDbIp uses a regex that insists on the exact casing "Data Source". GetDbAddr lowercases the text to find "data source" and then cuts by hand at the equals sign and the semicolon. GetDbName lowercases everything and looks for "database". SqlClient is more generous: it takes Server, Address, Addr and Network Address for the server, and Initial Catalog for the database, all without regard to case. So a perfectly usable string can be unreadable to these methods.

The failure is quiet. When GetDbIp or GetDbAddr finds nothing, the answer is 127.0.0.1, which looks like a legitimate local server. GetDbName answers null. An administrator who writes Server instead of Data Source therefore gets a plausible but wrong address, and nothing points back at the keyword as the reason.

Take "Server=db1,1433;Initial Catalog=Shop;Timeout=30;". At present GetDbIp gives 127.0.0.1, GetDbAddr gives 127.0.0.1 and GetDbName gives null. With the new reading, both server methods give db1, because the first drops everything after the comma and the second strips the trailing ",1433", and the name comes out as shop.

A second input shows the other two gaps: "data source=db1\inst;Database=Shop;Timeout=30;". GetDbIp misses the lowercase keyword and answers 127.0.0.1, while GetDbAddr correctly answers db1\inst, so the two disagree about the same server. GetDbName answers "shop;timeout=30", because \S+ is greedy and happily runs across semicolons until whitespace or the last possible semicolon stops it. Afterwards the answers are db1, db1\inst and shop.

Adding Initial Catalog to the existing name pattern is not enough, since the greedy capture would spoil that spelling in just the same way. The value has to end at the first semicolon. The need for a closing semicolon should go too: all three methods want one today, so a string ending in "Database=Shop" produces null although the setting is complete.

I want one place that answers a single question: what value does the string hold for this setting? GetConnStrValue takes a list of equivalent keywords and returns the trimmed value of the first one it finds, or null. Each of the three methods then keeps only its own treatment of that value. Widening each parser separately would mean repeating the keyword list and the case rule three times, and GetDbIp and GetDbAddr already differ in how they treat case.

SqlConnectionStringBuilder is the obvious alternative, as it already knows the synonyms. It throws on an unknown keyword or a malformed pair, though, whereas the present parsers pick out what they need and ignore the rest. Turning a tolerant property into one that can throw is a change nobody asks for here. Because Regex is already what this class uses for the job, a small pattern that skips unrelated pairs fits better. I match with CultureInvariant as well, so that the letter i in Initial Catalog does not depend on the machine's culture.

The order of the keywords matters for compatibility. If a string somehow carries both Data Source and Server, today's code uses Data Source, so "data source" comes first in its list, and "database" comes before "initial catalog" for the same reason. The helper tries each keyword over the whole string before moving to the next. The keyword must also start a pair, at the beginning or after a semicolon; without that anchor "addr" or "server" could match the tail of some longer keyword.

Absent and empty need to stay distinct for the server. With "Data Source=;" both server methods return an empty string now, and they still do, because the helper returns null only when no keyword is present. For the name I treat empty as missing, so "Database=;" keeps giving null. The name is still lowercased, the leading ".\" still becomes 127.0.0.1, a bare "." still maps to 127.0.0.1 only in GetDbIp, and ports other than 1433 stay in the address. Quoted values keep their quotes, as they do now; unquoting is a separate matter.

Some small differences follow from sharing the helper, and they are worth stating. GetDbIp now trims the host, where "Data Source= db1;" currently gives it back with the leading space. A database name padded after the equals sign, or one containing a space such as "my shop", is returned instead of null. All of these are readings that SqlClient itself would probably agree with. More important is that anyone who gets a DB_NAME with trailing settings attached today will get the bare name from now on. If some other part of the program stores or compares that longer text, that still has to be checked before release.

The public properties keep their names, types and setters, so callers compile as before. The value stored in t_sys_system still has first say for DB_HOST, and only the fallback parsing improves. The description at the top of the class should mention that any SqlClient keyword works, and the remarks inside the methods about case-sensitive matching and lowercasing the whole string have to be reworded, because neither will be true.

A test should feed in strings through the configured issESHOP5 entry, in a fresh process or application domain for each, since the results are cached in static fields. I would pin down every server synonym, Initial Catalog, mixed casing, a setting in last position without a semicolon, and the case where Timeout directly follows the name. Alongside those belong the old spellings with a port, with an instance name and with ".\inst", to show they still give the same answers, and a string with no server at all, which must still give 127.0.0.1.

@@ -1,7 +1,8 @@
 /*
  * Supplies lazily cached database facts and a JSON POST helper. ConnStr decodes a Base64
  * connection string from configuration once. DB_HOST, DB_ADDR and DB_NAME are derived from that
- * string, with DB_HOST first trying a value stored in t_sys_system. DynamicKey reads a dynamic_key
+ * string, whichever SqlClient keyword names the server or the database, with DB_HOST first trying
+ * a value stored in t_sys_system. DynamicKey reads a dynamic_key
  * row from the same table, and DbDynamicKey can also write it. Every cached value lives in a
  * static field shared by the whole process, and the setters override what would otherwise be
  * computed.
@@ -70,52 +71,37 @@
 
         private static string GetDbIp()
         {
-            string connStr = ConnStr;
-            // Case-sensitively captures the text after "Data Source=" up to the first comma,
-            // semicolon or backslash, so a port or instance name is dropped. For example, "Data
-            // Source=db1,1433;..." gives "db1", and ".\inst" gives ".", which maps to 127.0.0.1.
-            Regex regex = new Regex(@"Data Source\s*=([^,;\\]*)[\S\s]*;");
-            Match match = regex.Match(connStr);
-            if (match != null && match.Groups.Count > 1)
-            {
-                var data_source = match.Groups[1].Value.Trim() == "." ? "127.0.0.1" : match.Groups[1].Value;
-                return data_source;
+            string data_source = GetConnStrValue(_data_source_keys);
+            if (data_source != null)
+            {
+                // Keeps the text up to the first comma or backslash, so a port or instance name is
+                // dropped. For example, "db1,1433" gives "db1", and ".\inst" gives ".", which maps
+                // to 127.0.0.1.
+                data_source = data_source.Split(',', '\\')[0].Trim();
+                return data_source == "." ? "127.0.0.1" : data_source;
             }
             return "127.0.0.1";
         }
 
         private static string GetDbAddr()
         {
-            string connStr = ConnStr;
-
-            int index = connStr.ToLower().IndexOf("data source");
-            if (index >= 0)
-            {
-                connStr = connStr.Substring(index);
-                index = connStr.IndexOf("=");
-                if (index >= 0 && (index + 1) <= connStr.Length)
-                {
-                    connStr = connStr.Substring(index + 1);
-                    index = connStr.IndexOf(";");
-                    if (index >= 0)
-                    {
-                        connStr = connStr.Substring(0, index).Trim();
-                        connStr = connStr.Replace(" ", "");
-                        if (connStr.StartsWith(".\\"))
-                        {
-                            connStr = "127.0.0.1" + connStr.Substring(1);
-                        }
-
-                        // Only this exact trailing suffix is removed; any other port stays
-                        // attached after the comma.
-                        if (connStr.EndsWith(",1433"))
-                        {
-                            connStr = connStr.Substring(0, connStr.Length - 5);
-                        }
-
-                        return connStr;
-                    }
-                }
+            string addr = GetConnStrValue(_data_source_keys);
+            if (addr != null)
+            {
+                addr = addr.Replace(" ", "");
+                if (addr.StartsWith(".\\"))
+                {
+                    addr = "127.0.0.1" + addr.Substring(1);
+                }
+
+                // Only this exact trailing suffix is removed; any other port stays
+                // attached after the comma.
+                if (addr.EndsWith(",1433"))
+                {
+                    addr = addr.Substring(0, addr.Length - 5);
+                }
+
+                return addr;
             }
 
             return "127.0.0.1";
@@ -136,16 +122,11 @@
 
         private static string GetDbName()
         {
-            // The connection string is lowercased before matching, so the returned name is always
-            // lowercase.
-            string connStr = ConnStr.ToLower();
-            string pattern = @"database\s*=(\S+)\s*;";
-
-            Regex regex = new Regex(pattern);
-            Match match = regex.Match(connStr);
-            if (match != null && match.Groups.Count > 1)
-            {
-                return match.Groups[1].Value;
+            string name = GetConnStrValue(_database_keys);
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The returned name is always lowercase.
+                return name.ToLower();
             }
 
             return null;
@@ -250,6 +231,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first of the given keywords that ConnStr contains, or
+        /// null when it contains none of them. Case is ignored, and the last setting needs no
+        /// closing semicolon.
+        /// </summary>
+        private static string GetConnStrValue(string[] keys)
+        {
+            string connStr = ConnStr;
+            foreach (string key in keys)
+            {
+                Match match = Regex.Match(connStr, @"(?:^|;)\s*" + key + @"\s*=([^;]*)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value.Trim();
+                }
+            }
+
+            return null;
+        }
+
         private static string _connStr = "";
         public static string ConnStr
         {
@@ -329,6 +331,10 @@
         private static string _db_addr = null;
         private static string _db_name = null;
 
+        // SqlClient keywords that mean the same setting; the first one listed takes precedence.
+        private static readonly string[] _data_source_keys = { "data source", "server", "address", "addr", "network address" };
+        private static readonly string[] _database_keys = { "database", "initial catalog" };
+
         private static string _DynamicKey = string.Empty;
         private static string _db_v = "20230524";
     }
